The billing window has no way to take a line back off a bill. If a waiter adds the wrong article or the wrong quantity, the only remedy is to throw away the whole unsaved bill and enter every line again, or to print a bill that is wrong. The waiter should be able to select a line in the bill list, press Delete, confirm, and have that line disappear. The running total should drop by that line's amount, and later additions should keep working normally. Printing and starting a new bill should behave as they do now.

The window keeps the open bill in `rac`, a fixed array of 50 `InvoiceLine` slots. Its field comment states the invariant that lines fill from index 0 onward, so the first null slot is the next free place. `BTNDodaj_Click` relies on that: it scans for the first null slot, writes the new line there, rebuilds `MainListView.ItemsSource` from the non-null slots, and raises `cena` by quantity times price. `BTNStampaj_Click` and `NoviRacun_Click` both clear every slot and reset `cena` to 0. That is the whole lifecycle. Lines can be added and the bill can be emptied, but nothing removes a single line.

This shows up as soon as a waiter makes a mistake. Adding a wrong article, or the right article with a typo in `TBKolicina`, leaves two bad options. The waiter can start a new bill, which discards every correct line with it. Or the waiter can print, and `BTNStampaj_Click` writes one `StavkaRacuna` per filled slot, so the wrong line lands in the database. Removing one line is the missing operation. It belongs in this window because this window owns the slot array, the total and the list view, which have to stay in step.

There is no button to hang this on, and the layout lives in markup I am not touching. So I will subscribe to `MainListView.KeyDown` in the constructor, next to the other setup, and react to `Key.Delete`. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes with it. Subscribing in code works without any markup change. It also keeps the behaviour discoverable for anyone reading this class, because the wiring sits beside the fields it affects.

The harder question is how to map the selected list row back to a slot. The list items are anonymous objects projected from the slots, so they carry no reference to the `InvoiceLine` or its index. Matching on `id` would be wrong, because the same article can sit on the bill twice as two separate lines, one per press of the add button. What does hold is the fill invariant. The projection walks `rac` in order, keeps only non-null entries, and the non-null entries form a gap-free prefix. So the list's `SelectedIndex` equals the slot index. I will lean on that, and I will say so in a comment.

For that to stay true, removal must not leave a hole. If I only set `rac[idx]` to null, two things would break. The next add would fill the hole in the middle, so the list order would no longer match the order of entry. And every selected index after the hole would point at the wrong slot. So the handler shifts every later slot one place back and nulls the last slot. The field comment on `rac` gets a clause saying that removal shifts later lines back to keep the invariant. The header comment gains a sentence about removal too, since it describes every operation on the bill.

I considered rebuilding `rac` from a filtered list, something like `Where(x => x != l)` into a fresh array of 50. That allocates for no gain, and the constructor is the only place that sizes the array. A short in-place shift over at most 50 elements is clearer and keeps the single allocation.

For the total, the add path uses `cena += kolicina * (nas.Cena)`. The removal should undo exactly what the add did, so I subtract `l.Kolicina * l.Cena` from the stored line. That is the same product in the same order, from the values the line was built with. Recomputing `cena` as a sum over the remaining lines would also be correct. But it would change how the total behaves on paths I am not asked to touch, such as the add handler still raising `cena` when all 50 slots are full and the line is dropped. I want this change to affect only removal.

Subtracting doubles has one visible edge. With prices like 0.1, removing every line can leave a tiny remainder instead of 0, and `LABELcena` would show it. So when no filled slot remains after the shift, I set `cena` to 0 explicitly. In that case the true total is zero by definition, and this matches what `NoviRacun_Click` shows.

Before deleting, the handler asks for confirmation with a YesNo `MessageBox` that names the article. Delete is an easy key to hit by accident, and the only way back would be to re-enter the line. The existing messages in this class are plain Serbian strings passed to `MessageBox.Show`, and I follow that. If the answer is anything but Yes, nothing changes.

Guards come first. Keys other than Delete return at once. A `SelectedIndex` of −1, meaning no selection, returns. I also return if the index falls outside `rac` or the slot is null. That should not happen given the invariant, but it is cheap and keeps a stale selection from throwing. When the handler does act, it sets `e.Handled = true` so the key does not travel further.

After removal, the list has to be rebuilt the same way the add handler builds it. I will move that projection into a small private method, `prikaziStavke`, and call it from both places, so the two views of the bill cannot drift apart. After rebuilding, I reselect the row at the same position, clamped to the last remaining row. That way a waiter can press Delete repeatedly to clear several lines without clicking again. If the list is now empty, no selection is set.

Two examples. Take a bill with three lines: slot 0 is an article at 150 with quantity 2, slot 1 is one at 80 with quantity 1, slot 2 is one at 150 with quantity 1. `cena` is 300 + 80 + 150 = 530. Today, selecting the middle row and pressing Delete does nothing, and the list, the slots and 530 all stay. With the new handler, confirming removes slot 1, moves the former slot 2 into slot 1, nulls slot 2, and lowers `cena` by 1 × 80 to 450. The list then shows two rows with the second one selected. The next add goes into slot 2, the first null, and appears last in the list as expected. Printing now writes exactly two `StavkaRacuna` items.

Second, a bill with a single line of quantity 3 at 0.1. Removing it subtracts 3 × 0.1 from the total that adding it produced. The filled count drops to zero, so `cena` is set to exactly 0 and the label shows 0. The list is empty and has no selection.

A test should pin down several things. Removing the first, a middle and the last line leaves the remaining lines contiguous from slot 0, in their original order. The total drops by exactly the removed line's quantity times price. Removing the only line yields a total of 0. Declining the confirmation, or pressing another key, changes nothing. After a removal, an add lands directly after the last remaining line. The caller still constructs the window as `new MainWindow2(konobar.Username, db, konobar.ID)`, and the constructor signature stays the same. `BTNStampaj_Click` and `NoviRacun_Click` are unchanged and keep clearing all 50 slots.

@@ -3,13 +3,15 @@
  * articles of the chosen type, and turns each added article and quantity into a line in a fixed
  * 50-slot in-memory bill while raising the running total. Printing saves the filled slots as one
  * bill with its items for this waiter, then clears the slots, total and list. Starting a new bill
- * only clears them. The slot array, the total and the list view are shared state that every
- * handler keeps in step.
+ * only clears them. Pressing Delete on a selected line in the list removes that line after
+ * confirmation and lowers the total by its amount. The slot array, the total and the list view
+ * are shared state that every handler keeps in step.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace kolokIII
 {
@@ -27,6 +29,7 @@
         double cena;
         /// <summary>
         /// Lines fill from index 0 onward, so the first null slot is the next free place.
+        /// Removing a line shifts every later line one slot back, so no gaps ever appear.
         /// </summary>
         InvoiceLine [] rac;
         public MainWindow2(string k, DalsaRioDataContext baza , int id)
@@ -38,6 +41,8 @@
             id_konob = id;
             LABELkonobar.Content = k;
             rac = new InvoiceLine[50]; 
+            // Delete on a selected row removes that line from the bill.
+            MainListView.KeyDown += MainListView_KeyDown;
             // Must run after InitializeComponent, which creates the type combo box.
             popunitipove();
         }
@@ -94,7 +99,7 @@
                     
                 }
                 // Shows every line of the bill, one text row each.
-                MainListView.ItemsSource = rac.Where(l => l != null).Select(l => new { l.id, l.NazivArtikla, l.Kolicina, l.Cena, l.CenaUkupno }).ToList();
+                prikaziStavke();
 
                 // Enumerating the query again runs it again. With quantity 2 and price 150, the
                 // total rises by 300.
@@ -105,6 +110,46 @@
 
                 LABELcena.Content = cena;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the filled slots, in slot order, one text row per line.
+        /// </summary>
+        private void prikaziStavke()
+        {
+            MainListView.ItemsSource = rac.Where(l => l != null).Select(l => new { l.id, l.NazivArtikla, l.Kolicina, l.Cena, l.CenaUkupno }).ToList();
+        }
+
+        private void MainListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            // The list shows the filled slots in order and they have no gaps, so the selected
+            // row's index is also its slot index.
+            int idx = MainListView.SelectedIndex;
+            if (idx < 0 || idx >= rac.Length || rac[idx] == null)
+                return;
+            InvoiceLine l = rac[idx];
+            if (MessageBox.Show("Obrisati stavku " + l.NazivArtikla + " sa racuna?", "Brisanje", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            // Moves every later line one slot back so the first null slot stays the next free place.
+            for (int i = idx; i < rac.Length - 1; i++)
+            {
+                rac[i] = rac[i + 1];
+            }
+            rac[rac.Length - 1] = null;
+            // Undoes exactly what adding the line put on the total.
+            cena -= l.Kolicina * l.Cena;
+            int preostalo = rac.Count(x => x != null);
+            // With no lines left the total is zero, without any rounding remainder.
+            if (preostalo == 0)
+                cena = 0;
+            LABELcena.Content = cena;
+            prikaziStavke();
+            // Keeps a row selected at the same place so Delete can be pressed again.
+            if (preostalo > 0)
+                MainListView.SelectedIndex = Math.Min(idx, preostalo - 1);
+            e.Handled = true;
         }
 
         private void BTNStampaj_Click(object sender, RoutedEventArgs e)
